The copy column dialog only lets rows be reordered with the up and down buttons, one step per click. Putting a column from the bottom of a long list at the top, or rearranging several sets, takes many clicks. Users should be able to drag a row in either list to a new place. A dropped column should count as a change to the set being edited: the dialog enters edit mode, and an automatic name is regenerated in the new order. A dropped set should only move, as the buttons already do. Rows must never move from one list to the other.

The dialog has two lists. lstColumnSets on the left holds the sets. lstColumns on the right is a checked list that edits one set. Save copies the checked rows of lstColumns into the set in displayed order, so the order of that list is the column order of the set. The only way to change that order is with the up and down buttons. With a long registered column list, moving one column from near the bottom to the top takes one click per row. The set list works the same way.

The wanted feature is drag-to-reorder in both lists. The designer-generated part of the form is not mine to touch here, so I wire everything up in the constructor right after InitializeComponent. A small helper sets AllowDrop on a ListBox and attaches MouseDown, MouseMove, DragOver and DragDrop handlers. Both lists share the same handlers, and each handler finds its list through the sender.

Starting the drag follows the usual WinForms pattern. On a plain left-button press with no modifier keys, MouseDown records the row under the pointer with IndexFromPoint, and the press position, in two new fields, _dragIndex and _dragStart. Shift and Ctrl clicks are left out on purpose: in a multi-select list they extend the selection, and turning them into drags would break the existing way of selecting several columns for the check, uncheck, up and down buttons. MouseMove only calls DoDragDrop once the pointer leaves a SystemInformation.DragSize rectangle centred on the press point, so an ordinary click never turns into a drag. _dragIndex is reset before DoDragDrop, so one press starts at most one drag.

The payload is a private nested class, DragSource, that holds the source ListBox and the row index. DragOver and DragDrop accept only a DragSource whose List is the same control as the sender. A column row therefore cannot land in the set list, or the other way round. Data from other applications gets DragDropEffects.None. A plain string or the row object alone would not tell the two lists apart, which is why I carry the list reference.

The move itself goes in a new MoveItemTo(lst, from, to). It reads the check state when the list is a CheckedListBox, removes the row, inserts it at the target index, and restores the check state there. Then it clears the selection and selects only the moved row. The target is the row under the drop point. If the drop is below the last row, IndexFromPoint gives NoMatches and the target becomes the last index. If the target equals the source index, nothing happens. Take A,B,C,D and drop A onto C: from is 0 and to is 2. Removing A leaves B,C,D, and inserting at 2 gives B,C,A,D, so A takes C's place. Dragging D below the end gives a target of 3, which equals the source index, so nothing moves.

The move runs under _selfUpdate. For the set list this matters because clearing and setting the selection raises SelectedIndexChanged. Without the lock that handler would run its prompt and reload logic halfway through the move. With it, the handler returns at once. For the column list, SetItemChecked raises ItemCheck, and under the lock the handler would return without starting the timer. I don't want the result to depend on whether the dragged row happened to be checked. Restoring an unchecked row may well raise no ItemCheck at all, so the timer is not a reliable signal that the order changed.

So the column case needs an explicit step. The body of tmItemCheck_Tick already does exactly what a reorder needs: it enters edit mode, and under automatic naming it rebuilds the name from the checked rows in displayed order. I move that body into OnColumnsChanged. The tick keeps switching the timer off first and then calls it, so check bursts behave exactly as before. The drop handler calls it after the moving lock is released, so the locks never nest, although other code in the dialog already nests them safely.

For the set list, the drop handler sets _editIndex to lstColumnSets.SelectedIndex after the move, the same rule the up and down set buttons follow, so a later Save writes back to the entry that was dragged. The editor does not need to reload. The press that started the drag already selected that row through the normal selection handler, so the editor is showing that set. Dropping a set does not enter edit mode. Moving a set changes only the list order, and the Items getter returns that order when the dialog closes.

Drags in the set list cannot happen during an edit. EditMode disables splitContainer.Panel1 while the editor is dirty, and a disabled control gets no mouse input. This keeps the save-or-discard logic tied to _editIndex correct. Without it, the user could drag a different set under the index being edited.

Here is a worked case. The editor holds columns Alpha and Beta, checked in that order, then Gamma unchecked, with automatic naming on. Today the name reads "Colunas: Alpha, Beta", and the only way to swap the two checked columns is to select one and press a button. With the new handlers, dragging Beta onto Alpha gives Beta, Alpha, Gamma. OnColumnsChanged enables Save and Undo, disables the set list, and rewrites the name as "Colunas: Beta, Alpha". Undo reloads the stored set and brings back the old order. Dragging Gamma, which is unchecked, to the top also enters edit mode now. Saving that stores only Alpha and Beta, because unchecked rows are not saved. The name stays "Colunas: Alpha, Beta" because it is built from checked rows only.

Another approach would be to start the drag from the MouseDown handler directly. That swallows plain clicks and fights the CheckedListBox's own click-to-check handling, so the drag threshold is the better choice. I also thought about moving the whole multi-row selection. That conflicts with the rule that a plain press resets the selection to one row, and a single dragged row is the predictable behaviour. The up and down buttons still cover moving a selected run.

Nothing a caller uses changes. BuildAutoColumnSetName, SetColumnNameToDescription and Items keep their signatures and results, and the caller that reads Items after the dialog closes simply gets the dragged order. The class header comment gains a sentence about dragging, and the new fields and methods carry their own comments. The existing comment on the tick handler stays true.

A test should pin down several things. Dropping A onto C in A,B,C,D gives B,C,A,D. A drop below the end moves the row to the last place. A drop on its own row changes nothing. A checked row keeps its check after the move. A column drop enters edit mode and, under automatic naming, rewrites the name. A set drop leaves edit mode off and points _editIndex at the moved row. A DragSource from one list gets DragDropEffects.None over the other.

@@ -5,7 +5,8 @@
  * order. Any change to the editor enters edit mode, which enables Save and Undo and disables the
  * set list. Save then writes the checked columns into the set at _editIndex, or appends a new set.
  * While _selfUpdate is locked, the change handlers skip their work, so updates made by code do not
- * count as user edits.
+ * count as user edits. Rows of both lists can also be dragged to a new place within their own
+ * list; dropping a column enters edit mode, while dropping a set only moves it.
  */
 using LorraLin.Common.Utils;
 using System;
@@ -35,8 +36,17 @@
     /// </summary>
     private int _editIndex = -1;
 
+    /// <summary>
+    /// Row under the last plain left-button press in either list, or -1; a drag starts from it
+    /// once the mouse leaves the system drag rectangle centred on _dragStart.
+    /// </summary>
+    private int _dragIndex = -1;
+    private Point _dragStart;
+
     public FrmCopyColumnList() {
       InitializeComponent();
+      EnableDragReorder(lstColumns);
+      EnableDragReorder(lstColumnSets);
     }
 
     /// <summary>
@@ -54,6 +64,19 @@
 
       public override string ToString() {
         return String.Format("{0} - {1}", Description, ExtendedDescription);
+      }
+    }
+
+    /// <summary>
+    /// Drag payload; remembers the source list so a row can only be dropped back into it.
+    /// </summary>
+    private class DragSource {
+      public ListBox List;
+      public int Index;
+
+      public DragSource(ListBox list, int index) {
+        List = list;
+        Index = index;
       }
     }
 
@@ -262,6 +285,105 @@
     }
 
     /// <summary>
+    /// Lets the rows of the list be reordered by dragging them with the left button.
+    /// </summary>
+    private void EnableDragReorder(ListBox lst) {
+      lst.AllowDrop = true;
+      lst.MouseDown += lstDrag_MouseDown;
+      lst.MouseMove += lstDrag_MouseMove;
+      lst.DragOver += lstDrag_DragOver;
+      lst.DragDrop += lstDrag_DragDrop;
+    }
+
+    /// <summary>
+    /// Shift and Ctrl clicks keep extending the selection and never start a drag.
+    /// </summary>
+    private void lstDrag_MouseDown(object sender, MouseEventArgs e) {
+      _dragIndex = ListBox.NoMatches;
+      if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None) {
+        return;
+      }
+      var lst = (ListBox)sender;
+      _dragIndex = lst.IndexFromPoint(e.Location);
+      _dragStart = e.Location;
+    }
+
+    private void lstDrag_MouseMove(object sender, MouseEventArgs e) {
+      if (_dragIndex == ListBox.NoMatches || (e.Button & MouseButtons.Left) == 0) {
+        return;
+      }
+      var size = SystemInformation.DragSize;
+      var dragRect = new Rectangle(_dragStart.X - size.Width / 2, _dragStart.Y - size.Height / 2, size.Width, size.Height);
+      if (dragRect.Contains(e.Location)) {
+        return;
+      }
+      var lst = (ListBox)sender;
+      var source = new DragSource(lst, _dragIndex);
+      _dragIndex = ListBox.NoMatches;
+      lst.DoDragDrop(source, DragDropEffects.Move);
+    }
+
+    private void lstDrag_DragOver(object sender, DragEventArgs e) {
+      var lst = (ListBox)sender;
+      var source = e.Data.GetData(typeof(DragSource)) as DragSource;
+      if (source != null && source.List == lst) {
+        e.Effect = DragDropEffects.Move;
+      } else {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    /// <summary>
+    /// A drop below the last row moves the row to the end. A dropped column enters edit mode like
+    /// a check change; a dropped set only moves, and _editIndex follows it as with the buttons.
+    /// </summary>
+    private void lstDrag_DragDrop(object sender, DragEventArgs e) {
+      var lst = (ListBox)sender;
+      var source = e.Data.GetData(typeof(DragSource)) as DragSource;
+      if (source == null || source.List != lst) {
+        return;
+      }
+      var target = lst.IndexFromPoint(lst.PointToClient(new Point(e.X, e.Y)));
+      if (target == ListBox.NoMatches) {
+        target = lst.Items.Count - 1;
+      }
+      if (target < 0 || target == source.Index) {
+        return;
+      }
+
+      using (_selfUpdate.CreateLock()) {
+        MoveItemTo(lst, source.Index, target);
+      }
+      if (lst == lstColumnSets) {
+        _editIndex = lstColumnSets.SelectedIndex;
+      } else {
+        OnColumnsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Moves one row so it ends at index to, keeping its check state, and leaves it as the only
+    /// selected row. Example: A,B,C,D with A dropped on C gives B,C,A,D.
+    /// </summary>
+    private void MoveItemTo(ListBox lst, int from, int to) {
+      var chkLst = lst as CheckedListBox;
+      var wasChecked = false;
+      if (chkLst != null) {
+        wasChecked = chkLst.GetItemChecked(from);
+      }
+
+      object item = lst.Items[from];
+      lst.Items.RemoveAt(from);
+      lst.Items.Insert(to, item);
+      if (chkLst != null) {
+        chkLst.SetItemChecked(to, wasChecked);
+      }
+
+      lst.ClearSelected();
+      lst.SetSelected(to, true);
+    }
+
+    /// <summary>
     /// With unsaved edits, Yes saves, No drops the edits, and Cancel keeps the dialog open.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e) {
@@ -510,6 +632,14 @@
     /// </summary>
     private void tmItemCheck_Tick(object sender, EventArgs e) {
       tmItemCheck.Enabled = false;
+      OnColumnsChanged();
+    }
+
+    /// <summary>
+    /// Enters edit mode after the column checks or order change and, with automatic naming,
+    /// rebuilds the name from the checked columns in displayed order.
+    /// </summary>
+    private void OnColumnsChanged() {
       using (_selfUpdate.CreateLock()) {
         if (!EditMode) {
           EditMode = true;
